The example host advertises that it runs a sequence of menu items, but it only ever clicks the second argument; anything after it is silently ignored. That makes it impossible to try flows where one item depends on what an earlier one did in the same session.

Every menu item given after the application should be clicked in order on the same host and session. Each click should get a heading and its own client commands. A failure should say which item failed and stop the run. Starting without arguments should print a usage line with exit code 2, not crash.

Today the top-level program builds the main menu for args[0], prints it, and returns 0 when there is no second argument. Otherwise it builds one session and one Host, clicks args[1], and prints whatever sits in host.ClientCommands. The header comment promises "the sequence of MENU_ITEM", but the code never looks past args[1]. A run such as "APP A B" clicks A, prints A's commands and exits 0. B is never clicked, and nothing reports that it was dropped. That is the gap I want to close.

The missing-argument case is a second rough edge. The comment admits the program needs at least one argument, and the program does not check for it. With no arguments, it prints the module name and the script lines first and then fails on args[0] with an unhandled IndexOutOfRangeException. Since I am changing the shape of the command line anyway, I would rather check up front. Before anything is printed, the program will write a short usage text to standard error and return 2. That keeps it apart from exit code 1, which means an item failed.

For the sequence itself, the important decision is to keep one Host and one ParusSessionContext for all clicks. The point of a sequence is that a later item sees what earlier items left behind, so a fresh session per item would defeat it. The session and host construction therefore stay exactly as they are, and only the single click becomes a loop over args.Skip(1).

Host collects every SendToClient call into ClientCommands and never clears it. If I printed the list after each click as it stands, the second click would print the first click's commands again. I could add a draining method to Host, but Host is also used directly by the module tests, which construct it with their own session provider and call host.Click. I do not want to widen its surface for something only the example needs. Calling host.ClientCommands.Clear() after printing does the job with the existing public list. I will add a comment on the property saying that commands accumulate until the caller clears them.

Failure handling needs care. Today an exception skips the printing entirely, so commands a click sent before it threw are lost. In the loop I will catch the exception into a local, print and clear the pending commands anyway, and only then write the error and return 1. The partial output of a failing click is often exactly what someone running a sequence needs to see. The error line will be prefixed with the item name, as "MENU_ITEM: message", because with several items the bare message is ambiguous. An unknown item is the worst case: First in Host.Click throws an InvalidOperationException whose message names neither the item nor the hook. Items after the failing one are not clicked, since they probably depend on it.

Each click also gets a heading line on standard output, so the command lines can be read per item. The nicest heading uses the same "Caption Name" form the menu print already uses. To do that I keep the built menu in a variable instead of passing BuildMainMenu's result straight to Print. I add a small local iterator, Items, that walks a Node<IMainMenuItem> depth first and yields each child cast to MainMenuItem, the same cast Print already relies on. The clicked item is then looked up with FirstOrDefault by Name.

The builder key that Click uses is probably the same string as the menu item's Name, but nothing forces it. An item may have a builder and still be missing from this application's menu. So the lookup decides only the heading and never whether the click happens. When nothing is found, the heading says "> NAME (not in the main menu of APP)". That is useful in its own right, because it flags a click the real host would not offer. Separators have no meaningful Name, so comparing against them is harmless.

The command printing moves into a local function, PrintClientCommands, which takes the tuple sequence. It keeps the format from the old inline loop, "Command: key = value, ...", and the comment that described it moves with it.

Now a concrete comparison. For "APP A B", where both are known and A sends one OpenExternalLink, the current program prints the menu, then "OpenExternalLink: Caption = ..., Url = ...", and exits 0 without touching B. The new program prints the menu, then "> CaptionA A", then that OpenExternalLink line, then "> CaptionB B" followed by B's commands, and exits 0. For "APP X" with an unknown X, the current program writes only First's exception message to standard error and exits 1. The new one prints "> X (not in the main menu of APP)", prints no commands, writes "X: " followed by that message, and exits 1. With no arguments, the current program prints the module and scripts and then crashes. The new one prints only the usage text and exits 2.

Callers outside the program are unaffected. Host's constructor, GetService, SendToClient, MapPath, BuildMainMenu and Click keep their signatures and behaviour. ClientCommands stays a public List that tests may read after a single Click. The visible differences are all in the program's own output and are deliberate: the heading line per click, the item-name prefix on errors, partial commands printed before an error, the usage text, and exit code 2.

A test of the example, if one is written, should pin down four things. Commands are not repeated across clicks. A failing item stops the run with exit code 1 after printing what it sent. The items after a failure are not clicked. Running with no arguments returns 2. The comments that described the old single click, the header and the "at least one argument" note all need to be brought in line.

@@ -1,5 +1,5 @@
 // The start, standing in for the Parus 8 Online host: prints the module, its scripts and APPLICATION's main menu,
-// and runs the sequence of MENU_ITEM, if given.
+// and clicks each MENU_ITEM given after it in order, on one session, printing what each sends to the client.
 using ClientModels.Main.Menus;
 using ClientModelsPrivate.Main.Menus;
 using Common.Trees;
@@ -15,15 +15,23 @@
 using System.IO;
 using System.Linq;
 
+// Without the APPLICATION nothing can be built, so only the usage is printed and the exit code is 2.
+if (args.Length == 0)
+{
+    Console.Error.WriteLine("Usage: APPLICATION [MENU_ITEM...]");
+    Console.Error.WriteLine("Prints the module, its scripts and the main menu of APPLICATION, then clicks each MENU_ITEM in order.");
+    return 2;
+}
 ExtensionModuleBase module = new BalanceMainMenuHandler.Module();
 Console.WriteLine($"{module.ModuleName}, {module.AuthorInfo}");
 // Each script path is mapped the way the host serves it, so a path the module names that is absent
 // under src/ prints as missing.
 foreach (var script in module.Hooks.OfType<SystemScriptResourcesHook>().SelectMany(h => h.Scripts()))
     Console.WriteLine($"{script} = {Host.MapPath(script)}: {(File.Exists(Host.MapPath(script)) ? "found" : "missing")}");
-// The first argument names the APPLICATION whose processor hooks run, so the program needs at
-// least one argument here.
-Print(Host.BuildMainMenu(module, args[0]).Root, 0);
+// The first argument names the APPLICATION whose processor hooks run; the menu is kept to look up
+// the items clicked below.
+var mainMenu = Host.BuildMainMenu(module, args[0]);
+Print(mainMenu.Root, 0);
 // With only the application given, the menu is all that is printed and the exit code is 0.
 if (args.Length < 2)
     return 0;
@@ -31,24 +39,36 @@
 // GetService returns the first service of a requested type, so each interface should be met by
 // only one of these.
 var host = new Host(new ParusSessionContextProvider(session), new ContextualParusDatabaseFactoryProvider());
-try
+// The items are clicked in the order given, all on this host and session, so a later item sees what
+// the earlier ones left behind. The commands each click sends are printed and cleared before the next
+// click, also when the click fails; an unknown item, a failing activity or a module error then ends as
+// "MENU_ITEM: message" on standard error with exit code 1, and the items after it are not clicked.
+foreach (var menuItemName in args.Skip(1))
 {
-    // An unknown item, a failing activity or a module error all end as a message on standard error
-    // and exit code 1.
-    host.Click(module, args[1]);
+    // An item the application's menu lacks may still have a builder, so it is clicked all the same.
+    var menuItem = Items(mainMenu.Root).FirstOrDefault(i => i.Name == menuItemName);
+    Console.WriteLine(menuItem == null ? $"> {menuItemName} (not in the main menu of {args[0]})" : $"> {menuItem.Caption} {menuItemName}");
+    Exception failure = null;
+    try
+    {
+        host.Click(module, menuItemName);
+    }
+    catch (Exception e)
+    {
+        failure = e;
+    }
+    PrintClientCommands(host.ClientCommands);
+    host.ClientCommands.Clear();
+    if (failure != null)
+    {
+        Console.Error.WriteLine($"{menuItemName}: {failure.Message}");
+        return 1;
+    }
 }
-catch (Exception e)
-{
-    Console.Error.WriteLine(e.Message);
-    return 1;
-}
-// Prints one line per client command, e.g. "OpenExternalLink: Caption = ..., Url = ...".
-foreach (var (command, parameters) in host.ClientCommands)
-    Console.WriteLine($"{command}: {string.Join(", ", parameters.Select(p => $"{p.Key} = {p.Value}"))}");
 return 0;
 
 // The node itself is not printed, only its descendants, four spaces deeper per level. Every item
-// must be a MainMenuItem or the cast throws.
+// must be a MainMenuItem or the cast throws, here and in Items.
 static void Print(Node<IMainMenuItem> node, int depth)
 {
     foreach (var child in node.Children)
@@ -57,6 +77,24 @@
         Console.WriteLine(new string(' ', depth * 4) + (item.IsSeparator ? "--------" : $"{item.Caption} {item.Name}"));
         Print(child, depth + 1);
     }
+}
+
+// Every descendant of the node, depth first, in the order Print shows them.
+static IEnumerable<MainMenuItem> Items(Node<IMainMenuItem> node)
+{
+    foreach (var child in node.Children)
+    {
+        yield return (MainMenuItem)child.Value;
+        foreach (var item in Items(child))
+            yield return item;
+    }
+}
+
+// Prints one line per client command, e.g. "OpenExternalLink: Caption = ..., Url = ...".
+static void PrintClientCommands(IEnumerable<(string Command, IDictionary<string, object> Parameters)> commands)
+{
+    foreach (var (command, parameters) in commands)
+        Console.WriteLine($"{command}: {string.Join(", ", parameters.Select(p => $"{p.Key} = {p.Value}"))}");
 }
 
 // The host, with its services and the commands sent to the client.
@@ -69,6 +107,7 @@
         _services = services;
     }
 
+    // Commands accumulate across clicks until the caller clears them.
     public List<(string Command, IDictionary<string, object> Parameters)> ClientCommands { get; } = new List<(string, IDictionary<string, object>)>();
 
     /// <summary>
